The game test harness states several small things twice. Tapping a named button and tapping a square both click something on screen, assert that the click found it, and then run frames, with only the wait differing. The temp prefs and log files are deleted in the start-up path and again in the process-exit hook. The rule for when a square counts as solved is buried inside the tap-counting loop, next to hand-written modulo arithmetic. Each of these should be stated once, so that later changes to clicking, cleanup or the solved rule happen in one place. Test behaviour must not change.

The harness drives the game the way a player would. `Tap` and `TapSquare` do the same two steps. Each asserts that `ScreenText.Click` returns null for the name and index, then calls `Player.Run`. `Tap` waits one second and `TapSquare` waits half a second; otherwise they are identical. If clicking ever needs another step, such as a frame before the click or a better assertion message, it has to be written twice and can drift between buttons and squares. I want one private helper that takes the name, the index and the seconds to run. Both public methods become one-line calls to it, and their signatures stay as they are, since tests probably call them everywhere.

The file cleanup has the same problem on a smaller scale. The static constructor registers a `ProcessExit` handler that deletes `PrefsFile` and `LogFile` in an inline lambda. `StartGame` opens with the same two `File.Delete` calls. Moving the pair into a small `DeleteFiles` method makes the lambda and `StartGame` share it. If a third per-process file is ever added, it is then cleaned up at both moments without anyone having to remember the second spot.

The third duplication is in `TapsToSolve`. Its loop computes `((Angle(s) - 90 * k) % 360 + 360) % 360` by hand. It then tests a compound condition that mixes `||` and `&&` without parentheses: crosses (type 3) count as solved at any angle, any square at `SolvedAngle(i)`, and straight squares (type 1) also at the opposite angle. That condition is the real rule of what "solved" means, and it is the thing most likely to be reused or adjusted. Right now it is tangled with the search for how many taps to make. I pull it into a private `SolvedAt(s, i, angle)`, which reads the square's type once into a local. The wrapping moves into a `Normalized` helper. The loop is then just "the first k in 0..3 whose angle is solved, else 0".

An alternative is to go further and rewrite `SolvedAngle` with `Normalized(-rotation)`. For rotations from 0 to 360 that gives the same result as `(360 - rotation) % 360`. For larger values it would differ, though, and `SolvedAngle` is public with a doc comment that states the formula. I leave it untouched. I also keep `SolvedAt` private instead of offering a public solved check. The goal is to simplify what exists, not to widen the harness's surface.

There are behavioural details to keep. The old loop captured `Squares[i]` once into `s` and called `Angle(s)` on every iteration. No frames run inside the loop, so reading the angle once before the loop gives the same value. I pass the square into `SolvedAt` rather than indexing `Squares` again, so `getSquares()` is still called once per `TapsToSolve`. The new expression parenthesises the `&&` branch only for readability; C# already binds `&&` tighter than `||`, so the truth table is unchanged. `Tap` keeps running one second after the click and `TapSquare` half a second, because the helper receives exactly those values. `Player.Run` already accepts `0.5f`, so passing a float for both is fine.

Here are two examples. Take a square of type 0 at angle 90 whose level rotation is 90, so `SolvedAngle` is 270. Under the old code, k=0 gives 90 and k=1 gives 0. At k=2 the angle is ((90 - 180) % 360 + 360) % 360 = 270, which matches, so it returns 2. Under the new code, `Normalized(90 - 180)` is 270 as well, and `SolvedAt` is true at k=2, so the result is 2 again. Now make the same square type 1. In both versions k=0 already gives 90, which equals (270 + 180) % 360, so both return 0.

No caller-visible name changes. `Tap`, `TapSquare`, `TapsToSolve`, `SolvedAngle` and `StartGame` keep their signatures and results. The new members are private. The doc comment on `TapsToSolve` still describes what it returns, and I give `SolvedAt` its own comment so the straight-and-cross rule lives next to the code that implements it.

Since this is test infrastructure, the existing tests are the check. Every test that calls `OpenLevel` exercises the shared click path. Any test that uses `SolveAndWin` exercises the solved rule through `SolveSquare`, and it should still reach the win panel within its timeout. A direct assertion is also worth having: on a freshly opened level, after `SolveSquare(i)` for every square, `TapsToSolve(i)` should be 0.

@@ -18,15 +18,20 @@
 
     static GameHarness()
     {
-        AppDomain.CurrentDomain.ProcessExit += (s, e) => { File.Delete(PrefsFile); File.Delete(LogFile); };
+        AppDomain.CurrentDomain.ProcessExit += (s, e) => DeleteFiles();
+    }
+
+    static void DeleteFiles()
+    {
+        File.Delete(PrefsFile);
+        File.Delete(LogFile);
     }
 
     /// <summary>Starts the game; prefs, when given, is the saved PlayerPrefs file:
     /// {"ints":{...},"strings":{...}}.</summary>
     public static void StartGame(string prefs = null, bool amazon = false)
     {
-        File.Delete(PrefsFile);
-        File.Delete(LogFile);
+        DeleteFiles();
         if (prefs != null) File.WriteAllText(PrefsFile, prefs);
         Environment.SetEnvironmentVariable("UNITY_PLAYERPREFS_FILE", PrefsFile);
         Environment.SetEnvironmentVariable("UNITY_LOG_FILE", LogFile);
@@ -36,10 +41,13 @@
         Player.Run(1);
     }
 
-    public static void Tap(string name, int n = 0)
+    public static void Tap(string name, int n = 0) => Click(name, n, 1);
+
+    /// <summary>Clicks the n-th object of the name on screen, then runs the given seconds of frames.</summary>
+    static void Click(string name, int n, float seconds)
     {
         Assert.Null(ScreenText.Click(name, n));
-        Player.Run(1);
+        Player.Run(seconds);
     }
 
     /// <summary>Runs frames until the condition holds (at most the given seconds).</summary>
@@ -91,19 +99,23 @@
     public static int TapsToSolve(int i)
     {
         TSSquare s = Squares[i];
+        int angle = Angle(s);
         for (int k = 0; k < 4; k++)
-        {
-            int a = ((Angle(s) - 90 * k) % 360 + 360) % 360;
-            if (s.GetIType() == 3 || a == SolvedAngle(i) || s.GetIType() == 1 && a == (SolvedAngle(i) + 180) % 360) return k;
-        }
+            if (SolvedAt(s, i, Normalized(angle - 90 * k))) return k;
         return 0;
     }
 
-    public static void TapSquare(int i)
+    /// <summary>Whether square s (number i) is solved at the angle: crosses at any, straight squares
+    /// also at the opposite of the solved angle.</summary>
+    static bool SolvedAt(TSSquare s, int i, int angle)
     {
-        Assert.Null(ScreenText.Click("Square", i));
-        Player.Run(0.5f);
+        int type = s.GetIType();
+        return type == 3 || angle == SolvedAngle(i) || (type == 1 && angle == (SolvedAngle(i) + 180) % 360);
     }
+
+    static int Normalized(int angle) => (angle % 360 + 360) % 360;
+
+    public static void TapSquare(int i) => Click("Square", i, 0.5f);
 
     /// <summary>Taps square i to its solved angle.</summary>
     public static void SolveSquare(int i)
